The code in ItemAlert that splits a reward list, queues it and animates the alert is harder to follow than the job warrants. Show calls itself in the middle of splitting and nests its branches deeply. The waiting batches sit in a list that is handled as a queue by hand. Cancelling the pending animation steps and sliding the two side objects are each written out twice. Please simplify this so each rule is stated once. Callers must notice nothing: same batches, same display order, same animation, and a short list is still handed over as the caller's own instance.

I start with Show, because that is where a reader has to work hardest. It checks that the list is neither null nor empty, then asks whether it is longer than maxShowItem. If so, it copies the list to an array, slices off the tail, queues it, slices off the head and calls itself with the head. The second pass then falls into the else branch, where a further test on isShow decides between loading the module and queuing. The real logic is two decisions in sequence, but it reads as a recursion with three levels of nesting.

The two decisions are independent. The first is which items form the batch for this call: the whole list, or its first maxShowItem entries with the rest put aside. The second is what happens to that batch: it waits if an alert is open, otherwise the module is loaded and receives it. Written in that order with an early return for an empty request, Show needs no recursion, and the load call sits at the outermost level of the method.

I take the 25-item example from the existing comment, with no alert open and nothing waiting. Today the length test passes, items 10 to 24 are queued as one list of 15, and Show runs again with items 0 to 9, which it loads. With the new lines, GetRange(10, 15) produces the same 15 items for the queue and GetRange(0, 10) becomes the batch, which goes straight to StartLoad. When Next hands the 15 back, five are queued and ten are shown, as before.

The case that needs the most care is a long list arriving while an alert is already open. Take 12 items with isShow true. The present code queues items 10 and 11 first, then recurses and queues items 0 to 9 behind them, so the short tail is displayed before the head. That is arguably an odd order, but it is the order players get now, and a simplification is the wrong place to alter it. My version enqueues the remainder first and the batch second, so the queue holds the same two lists in the same sequence. I say so in the comment, because the recursion hides it today.

It is tempting to cut the whole list into batches of ten up front and queue them all, which would also remove the recursion. I reject that because it changes results. If 25 items are shown and a 3-item reward arrives while the first ten are on screen, the queue today holds the 15 and then the 3. On the next close, the 15 are split again and their last five go behind the 3. Cutting up front would place those five ahead of the 3, which is a different display order.

Replacing GeneralUtils.Slice with List.GetRange drops the detour through an array and the wrapping of each slice in a new list. Both give fresh lists holding the same ItemInfo references. I infer the Slice semantics from how it is called and from the example in the comment: one argument means from that index to the end, and zero with maxShowItem means the first ten. Slice itself is defined elsewhere, so its handling of those two calls is worth a quick check before merging, though any other meaning would contradict the comment.

List identity matters too. The summary above ShowCloneItemList says that onTweenComplete clears the list it was given, and that the clone exists to keep the caller's list intact. So for a list of ten or fewer, Show passes the very instance it received, and for a longer one it passes a slice. I keep exactly that: batch starts out as itemList and is replaced only in the long case. Several callers, such as the recharge and online gift pages, pass lists straight from configuration objects, so copying always would change what happens to those lists. That may deserve its own discussion, but not here.

The boundary stays strict. A list of exactly ten is not greater than maxShowItem, so nothing is split and the original instance travels on as the batch; eleven items give a batch of ten and a remainder of one. Null and empty lists return without touching the queue or the module, which is what the present outer condition achieves by skipping its body.

The lambda passed to StartLoad captures batch rather than itemList. Its only reassignment happens before the lambda is created, so by the time the load callback runs the variable holds the final value. The callback still casts the component, calls ShowAlert and then raises startAddDepth, in that order. The window between starting a load and the module setting isShow is also the same as before: two calls in quick succession can still both start a load, and I do not try to alter that.

The waiting batches are only ever appended and taken from the front. Next does that with an index read followed by RemoveAt(0), so I make the field a Queue and let Next call Show with the dequeued list. The item leaves the collection before Show runs, exactly as now, which matters because Show may enqueue a remainder during that call. I rename the private field to itemAlertQueue, since a name ending in List would mislead once the type changes. System.Collections.Generic already covers Queue, because the file uses List from the same namespace.

The two small entry points get the same treatment. ShowCloneItemList creates an empty list and fills it with AddRange, where the List copy constructor does the same in one expression; both throw ArgumentNullException for a null source, so a careless caller sees the same type of failure. The overload taking itemId and itemCount builds a one-element list over several statements, and a collection initializer says that directly. The casts to int and the ItemInfo constructor are unchanged.

OnDestroy and Hide both cancel onTweenComplete and Tween. If another delayed step were introduced, someone would have to remember both places, and forgetting one means a callback on a hidden or destroyed module. I put the pair into ClearAlertSteps and call it from the same position in each method: before base.OnDestroy in one, after base.Hide in the other. The method groups still refer to the same instance and methods, so SetTimeout should match them just as it does now. I leave the isShow reset in OnDestroy only, because Hide does not do it today and folding it in would change behaviour.

Tween moves leftMove to x -542 and rightMove to x 542 with otherwise identical iTween arguments. A small SlideTo taking the object and the target x holds the shared part: local position, y and z of zero, and a time of 1f. Both calls still run in the same order, left then right, and onTweenComplete is still scheduled 0.3 seconds afterwards. I do not push the two objects into a loop, since two calls with visible signs are easier to read.

A test should pin down the queue rather than the visuals. Useful cases are ten items with no alert open, where ShowAlert receives the same instance; 25 items, where it receives items 0 to 9 and 15 wait; and 12 items while an alert is open, where the two-item tail is queued ahead of the ten. The sequence of 25 followed by 3 guards against someone later switching to splitting up front. For the animation, it is enough to check in the editor that both side objects still end at -542 and 542, and that hiding an alert straight after opening leaves no late callback.

@@ -34,66 +34,53 @@
     /// <summary>
     /// Batches waiting for the current alert to close; Next takes them from the front.
     /// </summary>
-    private static List<List<ItemInfo>> itemAlertInfoList = new List<List<ItemInfo>>();
+    private static Queue<List<ItemInfo>> itemAlertQueue = new Queue<List<ItemInfo>>();
     private static bool isShow = false;
 	/// <summary>
 	/// Copies the list first because onTweenComplete clears the list it was given, so the caller's
 	/// list stays intact.
 	/// </summary>
 	public static void ShowCloneItemList(List<ItemInfo> itemList) {
-		List<ItemInfo> clone = new List<ItemInfo> ();
-		clone.AddRange (itemList);
-		Show (clone);
+		Show (new List<ItemInfo> (itemList));
 	}
 	public static void Show (List<ItemInfo> itemList) {
-		if (itemList != null && itemList.Count > 0) {
-            // Example with 25 items: items 10 to 24 are queued and items 0 to 9 are shown. When
-            // that alert closes, Next passes the 15 queued items back here, which queues items 20
-            // to 24 and shows items 10 to 19.
-            if (itemList.Count > maxShowItem)
-            {
-                ItemInfo[] array = itemList.ToArray();
-                List<ItemInfo> secondList = new List<ItemInfo>(GeneralUtils.Slice(array, maxShowItem));
-                itemAlertInfoList.Add(secondList);
-
-                List<ItemInfo> list = new List<ItemInfo>(GeneralUtils.Slice(array, 0, maxShowItem));
-                Show(list);
-            }
-            else
-            {
-                if (!isShow)
-                {
-                    // OnAwake and ShowAlert set isShow once the module exists, so later calls
-                    // queue their batch instead of loading another alert.
-                    Main.Instance.StartLoad(ModuleEnum.UI_ItemAlert.ToString(), (go, name) =>
-                    {
-                        ItemAlert itemAlert = (ItemAlert)go.GetComponent<AppModule>();
-                        itemAlert.ShowAlert(itemList);
-                        startAddDepth++;
-                    });
-                }
-                else
-                {
-                    itemAlertInfoList.Add(itemList);
-                }
-            }
-		}
+		if (itemList == null || itemList.Count == 0) {
+			return;
+		}
+
+		List<ItemInfo> batch = itemList;
+		if (itemList.Count > maxShowItem) {
+			// Example with 25 items: items 10 to 24 are queued and items 0 to 9 are shown. When
+			// that alert closes, Next passes the 15 queued items back here, which queues items 20
+			// to 24 and shows items 10 to 19. While an alert is open, the remainder enters the
+			// queue ahead of the first batch.
+			itemAlertQueue.Enqueue (itemList.GetRange (maxShowItem, itemList.Count - maxShowItem));
+			batch = itemList.GetRange (0, maxShowItem);
+		}
+
+		if (isShow) {
+			itemAlertQueue.Enqueue (batch);
+			return;
+		}
+
+		// OnAwake and ShowAlert set isShow once the module exists, so later calls queue their
+		// batch instead of loading another alert.
+		Main.Instance.StartLoad (ModuleEnum.UI_ItemAlert.ToString (), (go, name) => {
+			ItemAlert itemAlert = (ItemAlert)go.GetComponent<AppModule> ();
+			itemAlert.ShowAlert (batch);
+			startAddDepth++;
+		});
 	}
 	public static void Show(uint itemId, uint itemCount)
 	{
-		List<ItemInfo> items = new List<ItemInfo>();
-		ItemInfo item = new ItemInfo((int) itemId, (int) itemCount);
-		items.Add(item);
-		Show(items);
+		Show(new List<ItemInfo> { new ItemInfo((int) itemId, (int) itemCount) });
 	}
 
     private static void Next()
     {
-        if (itemAlertInfoList.Count > 0)
+        if (itemAlertQueue.Count > 0)
         {
-            List<ItemInfo> infoList = itemAlertInfoList[0];
-            itemAlertInfoList.RemoveAt(0);
-            Show(infoList);
+            Show(itemAlertQueue.Dequeue());
         }
     }
 
@@ -127,16 +114,20 @@
 	protected override void OnDestroy()
 	{
 		isShow = false;
-		// Cancels pending Tween and onTweenComplete callbacks so they do not run on a destroyed
-		// module.
-		SetTimeout.Clear (onTweenComplete);
-		SetTimeout.Clear (Tween);
+		ClearAlertSteps ();
 		base.OnDestroy();
 	}
 	public override void Hide () {
 		ModuleManager.DispathcEvent(new ModuleEvent("hide", ModuleEnum.UI_ItemAlert));
 		base.Hide ();
-		// Also cancels pending animation steps so a hidden alert does not fill its grid later.
+		ClearAlertSteps ();
+	}
+
+	/// <summary>
+	/// Cancels pending Tween and onTweenComplete callbacks, so a hidden alert does not fill its
+	/// grid later and nothing runs on a destroyed module.
+	/// </summary>
+	private void ClearAlertSteps () {
 		SetTimeout.Clear (onTweenComplete);
 		SetTimeout.Clear (Tween);
 	}
@@ -163,10 +154,14 @@
 	//通过iTween动画将两个Sprite由中间移动到两边
 	private void Tween () {
 		//从中间移动到两边
-		iTween.MoveTo (leftMove, iTween.Hash("position", new Vector3 (-542, 0, 0), "time", 1f, "islocal", true));
-		iTween.MoveTo (rightMove, iTween.Hash("position", new Vector3 (542, 0, 0), "time", 1f, "islocal", true));
+		SlideTo (leftMove, -542);
+		SlideTo (rightMove, 542);
 		//等待
 		SetTimeout.Start (onTweenComplete,0.3f);
+	}
+	//将物体水平移动到指定的本地x坐标
+	private void SlideTo (GameObject target, float x) {
+		iTween.MoveTo (target, iTween.Hash("position", new Vector3 (x, 0, 0), "time", 1f, "islocal", true));
 	}
 	//动画结束后调用这个方法
 	private void onTweenComplete(){
